Taking an entry out of a notification's target audience currently erases the row. Nobody can see afterwards who was dropped, by whom or when, and a mistaken removal cannot be undone, even though rows already carry a soft-delete flag that the audience reads respect. We want to take a single entry out while keeping it on record with the person and time, to see which entries of a notification were taken out, and to put one back without the same target appearing twice. Existing reads and the permanent delete must keep working as they do now.

The table already has the idea of a soft delete. `GetNotificationTargetAudienceList` asks the view for rows with `is_deleted = false`, and `GetValidTargetAudience` puts the same test on the base table. Yet the method for getting rid of a row, `DeleteNotificationTargetAudience`, describes itself as a hard delete and not the `is_deleted` flag. So the reading side is ready for removed rows, and the removing side has no operation that produces one.

That matters because the permanent delete is the one in use: the target audience service calls it with row ids in two places while it brings a notification's audience up to date. Once that has run, the creator, the last person to touch the row and the target itself are gone. The method hands back the same `id` whether or not a row existed, so its result does not say what happened either.

The obvious shortcut is to turn `DeleteNotificationTargetAudience` itself into a soft delete. I decide against that. Its signature takes only an `id`, so it has no person to record, and its documentation promises a hard delete. `GetNotificationforAllUser` also has no filter, so rows that used to vanish would suddenly turn up in its result. Callers should choose the recoverable route knowingly, so it gets its own method and the permanent one keeps its meaning.

Another route is to have callers set `is_deleted` on a detail object and save it through the normal update. That works only if the caller holds a complete, fresh copy of the row, because the update also writes the other columns it covers. A targeted statement that touches only the flag, `last_update` and `last_user` cannot overwrite a notification or item with stale values. I therefore write a small private `MarkRows` that sets those three columns, and both directions go through it.

`RemoveNotificationTargetAudience` takes the row id, the person and the company. Its condition includes the live test, so it acts only on a row that is still part of the audience. Removing row 41 for company 3 as person 9 sets the flag to true and stamps 9 and the current time. If person 15 then removes 41 again, the condition matches nothing and the stamp still says 9. That is the point of keeping the record: the first removal is the one worth knowing about. Under the present code the only method for this leaves no row 41 to look at.

Putting a row back is less symmetric than it first looks. Suppose row 41 targets item 5 of some audience type for notification 12, is removed, and someone later targets item 5 again, which creates row 58. Simply clearing the flag on 41 would leave two live rows for one target, and `GetValidTargetAudience` would return both. `RestoreNotificationTargetAudience` therefore refuses when a live row exists with the same notification, `audience_type` and `item_id`. In this example 41 stays removed and 58 carries the target. Without row 58, the same call makes 41 live again.

The duplicate check sits inside the update statement as a `NOT EXISTS` and is not a separate read beforehand. That keeps the decision and the write together and saves a round trip. It is not a full guarantee against two people acting at the same instant; a unique index could give that, but changing the schema goes beyond what is wanted here. Rows with a null type or item never compare equal, so they can be put back freely; `GetValidTargetAudience` skips them anyway.

Both methods then need to tell the caller what happened. I return the row as it stands after the statement, read through the view, which gives the same source as the audience list. A caller checks `is_deleted`: after a refused restore it is still true. If the company has no row with that id, the result is null. An id of 0 should match nothing, since ids come from the database, and so gives null without special treatment. I run the write with `ExecuteQuery`, which the permanent delete already uses, and read with `QueryContext`, which the other readers use, so neither call is asked to do anything new.

For the removed rows there is `GetRemovedNotificationTargetAudienceList`, which takes the same two arguments as the existing list. It sorts by `last_update`, newest first, since someone undoing a mistake most likely wants the latest one. I sort in memory with LINQ because the audience of one notification is probably small, and because this leaves the view query identical in shape for both lists. A side benefit appears when a target was removed twice under different ids: restoring from the top brings back the newest row, and the older one is then refused.

Both lists go through a private `QueryAudienceView`, which takes the company and a condition. For notification 12 and company 3 the present list ends its query with `WHERE company_id = 3 AND notification_id = 12 AND is_deleted = false;`. The new path assembles exactly that text from the shared pieces, so the existing list returns what it returns now. The removed list differs only in the flag value and the sorting.

The two flag tests become the constants `liveRow` and `removedRow`. The live test now matters to the list, the valid-audience read, the removal and the duplicate check, and if one of them drifted, a row could be live in one place and missing in another. `GetValidTargetAudience` with notification 12 still yields `notification_id = 12 AND is_deleted = false` followed by the two null checks. A row whose flag is null would fall into neither group; the existing reads that test the flag already skip such rows, so I leave that alone.

The timestamp needs some care, because `MarkRows` places it in the statement as text. I take it from `DateTime.Now` and format it with the invariant culture as year, month, day and time. Otherwise a machine with a different calendar or time separator could produce text that the database rejects or reads as another date. That is the reason for bringing in `System.Globalization`.

Two interactions deserve a comment in the code and not a change in behaviour. The ordinary update writes `is_deleted` as passed, so saving a copy that was read before a removal makes the row live again. Blocking that could break a caller that sets the flag on purpose, so I only spell it out. Likewise, `GetNotificationforAllUser` returns removed rows along with live ones, which becomes more noticeable once the recoverable route is used. The service that reads it has to check the flag before it switches over.

Tests against a real database should pin down a few things. A removed row leaves the normal list, appears in the removed list and carries the remover's id. A second removal does not change that stamp. A restore with no live twin succeeds, while one with a twin returns the row with the flag still true. A call with another company's id changes nothing and returns null. Finally, the existing list and the valid-audience read should return the same rows as before for data that mixes live and soft-deleted entries.

@@ -3,18 +3,25 @@
  * It supplies SQL templates for the inherited repository operations and adds a few hand-written
  * queries. `UpsertNotificationTargetAudience` decides between insert and update by id, stamps the
  * audit fields, and converts between the detail type and the stored type. The list readers query
- * either a view or the base table.
+ * either a view or the base table. A row can also be removed recoverably: it stays stored with
+ * `is_deleted` set, can be listed, and can be put back into the audience.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Magazine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SELMELIN.Data.Repositories.Classes.Magazine
 {
     public class NotificationTargetAudienceRepository : DapperRepository<NotificationTargetAudience>
     {
+        // A live row is part of the audience. A removed row is only kept on record, so that it can
+        // be looked up and put back.
+        private const string liveRow = "is_deleted = false";
+        private const string removedRow = "is_deleted = true";
+
         public NotificationTargetAudienceRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public NotificationTargetAudienceRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
@@ -54,7 +61,8 @@
             get
             {
                 // Leaves `create_date`, `create_user` and `company_id` untouched, so they keep the
-                // values written at insert.
+                // values written at insert. `is_deleted` is written as passed, so saving a copy
+                // that was read before a row was removed makes that row live again.
                 return @"UPDATE mag_notification_target_audience 
                             SET notification_id=:notification_id,
                                 audience_type=:audience_type,
@@ -111,15 +119,33 @@
         {
             // `notificationBatchID` is matched against `notification_id`; soft-deleted rows
             // (`is_deleted` true) are excluded.
-            string sql = string.Format(@"SELECT * FROM mag_notification_target_audience_view WHERE company_id = {0} AND notification_id = {1} AND is_deleted = false;", companyID, notificationBatchID);
+            string condition = string.Format("notification_id = {0} AND {1}", notificationBatchID, liveRow);
+
+            return QueryAudienceView(companyID, condition);
+        }
+
+        /// <summary>
+        /// The rows of one notification that were taken out of its audience but are still stored,
+        /// the most recently changed first.
+        /// </summary>
+        public List<NotificationTargetAudienceDetail> GetRemovedNotificationTargetAudienceList(int notificationBatchID, int companyID)
+        {
+            string condition = string.Format("notification_id = {0} AND {1}", notificationBatchID, removedRow);
+
+            return QueryAudienceView(companyID, condition).OrderByDescending(x => x.last_update).ToList();
+        }
+
+        private List<NotificationTargetAudienceDetail> QueryAudienceView(int companyID, string condition)
+        {
+            string sql = string.Format(@"SELECT * FROM mag_notification_target_audience_view WHERE company_id = {0} AND {1};", companyID, condition);
 
             return QueryContext<NotificationTargetAudienceDetail>(sql).ToList();
         }
 
         public List<NotificationTargetAudienceDetail> GetNotificationforAllUser()
         {
-            // Has no filter at all, so every row in the view is returned, soft-deleted ones
-            // included.
+            // Has no filter at all, so every row in the view is returned, removed ones included.
+            // A caller that wants only the current audience has to check `is_deleted`.
             string sql = string.Format(@"SELECT * FROM mag_notification_target_audience_view");
 
             return QueryContext<NotificationTargetAudienceDetail>(sql).ToList();
@@ -127,7 +153,8 @@
 
         /// <summary>
         /// This is a hard delete, not the `is_deleted` flag. An `id` of 0 runs nothing. The same
-        /// `id` is returned whether or not a row existed.
+        /// `id` is returned whether or not a row existed. Use `RemoveNotificationTargetAudience`
+        /// to keep the row on record.
         /// </summary>
         public int DeleteNotificationTargetAudience(int id)
         {
@@ -141,13 +168,60 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Takes a live row out of the audience but keeps it stored, stamped with who removed it
+        /// and when. A row that is already removed keeps its first stamp. Returns the row as it now
+        /// stands, or null if the company has no such row.
+        /// </summary>
+        public NotificationTargetAudienceDetail RemoveNotificationTargetAudience(int id, int personID, int companyID)
+        {
+            MarkRows(true, string.Format("id = {0} AND {1}", id, liveRow), personID, companyID);
+
+            return QueryAudienceView(companyID, string.Format("id = {0}", id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a removed row back into the audience, unless a live row already targets the same
+        /// item for the same notification. Returns the row as it now stands, so `is_deleted` is
+        /// still true when it was not put back, or null if the company has no such row.
+        /// </summary>
+        public NotificationTargetAudienceDetail RestoreNotificationTargetAudience(int id, int personID, int companyID)
+        {
+            // `target` is the alias that `MarkRows` gives the row being updated.
+            string condition = string.Format(@"id = {0} AND {1}
+                            AND NOT EXISTS (SELECT 1 FROM mag_notification_target_audience AS live
+                                            WHERE live.notification_id = target.notification_id
+                                              AND live.audience_type = target.audience_type
+                                              AND live.item_id = target.item_id
+                                              AND live.{2})", id, removedRow, liveRow);
+
+            MarkRows(false, condition, personID, companyID);
+
+            return QueryAudienceView(companyID, string.Format("id = {0}", id)).FirstOrDefault();
+        }
+
+        private void MarkRows(bool removed, string condition, int personID, int companyID)
+        {
+            // The time goes into the statement as text, so its format must not depend on the
+            // culture of the machine.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+
+            string sql = string.Format(@"UPDATE mag_notification_target_audience AS target
+                            SET is_deleted = {0},
+                                last_update = '{1}',
+                                last_user = {2}
+                         WHERE company_id = {3} AND {4};", removed ? "true" : "false", now, personID, companyID, condition);
+
+            ExecuteQuery(sql);
         }
 
         public List<NotificationTargetAudienceDetail> GetValidTargetAudience(int notificationBatchId)
         {
             // Reads the base table rather than the view, filtered by notification only. Rows that
             // are soft-deleted or lack `audience_type` or `item_id` are skipped.
-            var sql = string.Format(@"SELECT * FROM mag_notification_target_audience WHERE notification_id = {0} AND is_deleted = false AND audience_type IS NOT NULL AND item_id IS NOT NULL", notificationBatchId);
+            var sql = string.Format(@"SELECT * FROM mag_notification_target_audience WHERE notification_id = {0} AND {1} AND audience_type IS NOT NULL AND item_id IS NOT NULL", notificationBatchId, liveRow);
 
             return QueryContext<NotificationTargetAudienceDetail>(sql).ToList();
         }
